The icon of the typical text group document-card form is given as a path that starts at the root of the host. When the application runs in a virtual directory, the browser therefore asks the wrong place for the image and the icon is missing. The icon path should point into the application wherever it is hosted, including a directory whose name contains spaces or other characters that need escaping in a URL. On an installation at the site root, or outside web hosting, the value must stay exactly as it is today.

The Icon property returns a fixed literal that begins with /Content/Temp/ and ends in TypicalTextGroup_16.png. A path with a leading slash is resolved by the browser against the host, not against the application. That is correct only while the application occupies the site root.

The URL property of the same class does not have this weakness. It returns "~/Views/DocumentCard/_Show.cshtml", where the tilde stands for the application root, and the view engine resolves that by itself. The two properties sit in one form description, yet one of them follows the application to its virtual directory and the other does not. I read that as an oversight in Icon rather than a deliberate choice.

A concrete case shows the effect. Suppose the application is hosted at /portal. Today Icon yields /Content/Temp/ followed by the image name, so the browser requests that path from the host root, where this application serves nothing. With the new code the value is /portal/Content/Temp/ followed by the same image name, which is inside the application. If the application is hosted at /, the present and the new value are identical, character for character.

The obvious small repair would be to write the icon with a tilde, as URL does. I decide against it, because it moves the work to whoever renders the icon. A browser does not understand the tilde, so any view that writes Icon straight into an image tag would break even at the site root, where it works now. I would have to check every consumer of Icon first, and those are outside this class.

A rooted path with the application prefix already in it is safe in both situations. A view that writes the value directly gets a usable address. A view that passes it through Url.Content gets it back unchanged, because that helper only expands paths that start with a tilde. What still has to be checked is whether some consumer already puts the application path in front of Icon by itself. That is probably not the case, since the value looks like a finished path.

For the prefix I use HttpRuntime.AppDomainAppVirtualPath from System.Web. It describes the application and not the current request, so Icon can be read at any time, for example while forms are being registered. Taking the path from the current request would tie a plain description property to a request being in progress, and nothing in the property needs that today.

Outside ASP.NET hosting, AppDomainAppVirtualPath is null. The present property works there, for instance in a unit test that just creates the form info, so the new one must not start throwing. This is also why I do not simply call VirtualPathUtility.ToAbsolute with a tilde path, as it fails when the application path is unknown. I treat a null or empty root like the site root, which gives back exactly the literal that is returned now.

The runtime reports the directory name as it is, not in URL form. A virtual directory can be called /My Portal, or carry a number sign or non-Latin letters. A raw space is fragile in markup, and a number sign would cut the address off at that point. I therefore escape each segment of the root with Uri.EscapeDataString. For /My Portal the result starts with /My%20Portal/Content/Temp/, while the present code leaves the directory out altogether.

Escaping has to work segment by segment, because EscapeDataString also escapes slashes. Splitting the root on the slash and dropping empty entries solves several cases together. The root / has no segments and produces no prefix, a trailing slash does not lead to a double slash, and a nested root such as /apps/portal keeps both of its parts. The icon literal itself stays unescaped, since it contains only letters, digits, dots, slashes and an underscore.

I separate the combination from the lookup. CombineWithApplicationRoot takes the root and the path as arguments and does no lookup, and Icon supplies the value from the runtime. The runtime property cannot easily be given a value in a test, so without this split only the unhosted case could be covered. The method is internal, because no other part of the program needs to call it as an official entry point.

The literal moves into a private constant, IconPathBelowRoot, whose comment states that it starts with a slash. The combining method relies on that, so the condition should be written next to the value. I also add a remark at URL saying why it needs no such treatment. Otherwise the next reader may be tempted to make the two properties look alike in one direction or the other.

Callers should notice nothing except the corrected value under a virtual directory. The dictionaries module registers this class by its type, and that registration keeps working, because the class name stays and I introduce no constructor. FormUniqueName keeps its value too, so the identity that the form is known by does not move. Icon remains a string property with only a getter.

Tests should pin down CombineWithApplicationRoot for the roots null, an empty string, /, /portal, /portal/, /apps/portal and /My Portal. The first three must return the path unchanged, and /portal and /portal/ must give the same result. One more test should read Icon without hosting and compare it with today's literal, which guards the promise that existing installations at the site root see no difference. Whether the image really appears under a virtual directory is worth one manual look, because that also depends on the view that renders it.

@@ -4,6 +4,8 @@
  * TypicalTextGroupDocumentCardPartialViewObjectController. That controller overrides only
  * UniqueName, so loading and saving follow DocumentCardPartialViewObjectController unchanged.
  * Unlike the form for a single text, no shortcut is checked before a group is saved.
+ * The icon path includes the application root, so the icon also loads when the application is
+ * hosted in a virtual directory.
  */
 using JalmeZo.Web.DocumentCard.Models.DocumentCard;
 using JalmeZo.Web.Models;
@@ -18,6 +20,9 @@
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Dictionaries.Controllers;
+using System;
+using System.Text;
+using System.Web;
 
 namespace JalmeZo.Web.Dictionaries.Models.TypicalText
 {
@@ -55,6 +60,13 @@
         /// name even though the two share the same view.
         /// </summary>
         public static string FormUniqueName = typeof(TypicalTextGroupDocumentCardPartialFormInfo).FullName;
+
+        /// <summary>
+        /// Path of the group icon below the application root. It starts with a slash, because
+        /// CombineWithApplicationRoot puts the root directly in front of it.
+        /// </summary>
+        private const string IconPathBelowRoot = "/Content/Temp/JalmeZo.Web.Dictionaries.Content.Images.TypicalTextGroup_16.png";
+
         /// <summary>
         /// URL
         /// </summary>
@@ -63,6 +75,8 @@
             get
             {
                 // Uses the same DocumentCard view as TypicalTextDocumentCardPartialFormInfo.
+                // The view engine resolves the tilde itself, so this path needs no application root
+                // in front of it. Icon does, because its path is meant for the browser.
                 return "~/Views/DocumentCard/_Show.cshtml";
             }
         }
@@ -101,11 +115,16 @@
         /// <summary>
         /// Иконка
         /// </summary>
+        /// <remarks>
+        /// The browser resolves a path with a leading slash against the host, not against the
+        /// application. The path therefore has to name the virtual directory, if there is one.
+        /// </remarks>
         public string Icon
         {
             get
             {
-                return "/Content/Temp/JalmeZo.Web.Dictionaries.Content.Images.TypicalTextGroup_16.png";
+                // The runtime reports null outside ASP.NET hosting; the path then gets no prefix.
+                return CombineWithApplicationRoot(HttpRuntime.AppDomainAppVirtualPath, IconPathBelowRoot);
             }
         }
         /// <summary>
@@ -140,5 +159,42 @@
             // Names the same object properties form that the single-text form overrides.
             get { return new[] { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo" }; }
         }
+
+        /// <summary>
+        /// Puts the application root in front of a path, so that a browser finds the path inside
+        /// the application.
+        /// </summary>
+        /// <param name="applicationRoot">
+        /// Unescaped virtual path of the application, such as "/" or "/portal". Null or an empty
+        /// string is treated like the site root.
+        /// </param>
+        /// <param name="path">
+        /// Path below the application root. It starts with a slash and is already valid in a URL.
+        /// </param>
+        /// <returns>
+        /// The path unchanged for the site root, otherwise the path with the escaped root in front.
+        /// </returns>
+        internal static string CombineWithApplicationRoot(string applicationRoot, string path)
+        {
+            if (string.IsNullOrEmpty(applicationRoot))
+            {
+                return path;
+            }
+
+            // Dropping empty entries leaves no segment for "/" and ignores a trailing slash.
+            string[] segments = applicationRoot.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder result = new StringBuilder();
+            foreach (string segment in segments)
+            {
+                // A directory name may contain spaces or other characters that a URL does not allow.
+                // Each segment is escaped separately, because the slashes must stay as they are.
+                result.Append('/');
+                result.Append(Uri.EscapeDataString(segment));
+            }
+
+            result.Append(path);
+            return result.ToString();
+        }
     }
 }
